Blacking out marked pixels works only for 8-bit indexed and 24-bit RGB sources. A 32-bit source comes back untouched, with no sign that nothing was removed. Make 32-bit RGB sources, with or without alpha, get the same treatment, leaving each pixel's alpha as it is.

The header comment states the gap openly: 8-bit indexed sources get index 0, 24-bit RGB sources get their three channels cleared, and any other format is locked but returned unchanged. The 32-bit formats fall into that last group, although they are what a Bitmap built from just a width and height uses. A caller with such a source gets a plain copy back and has no way to tell that the overlay was ignored. The row offset has the same limit, since it assumes three bytes per pixel for everything that is not 8-bit indexed.

The 32-bit layouts store blue, green and red in the same first three bytes as 24-bit, followed by one more byte. The existing colour writes therefore already suit them, and only the pixel step and the row offset differ. I prefer to derive the byte count from the pixel format and let the 24-bit branch accept Format32bppRgb, Format32bppArgb and Format32bppPArgb, rather than copy the whole loop for one different step. Converting the source to 24-bit first would lose alpha and hand back a different format.

Take an 8-pixel-wide 32-bit source with a stride of 32 and a clipped region 7 wide. The present offset is 32 - 21 = 11, which would misplace every row after the first; with four bytes per pixel it is 32 - 28 = 4. A marked Argb pixel stored as 10, 20, 30, 255 stays that way today and becomes 0, 0, 0, 255. For a 24-bit source of the same width, stride 24, the offset is 3 either way.

Alpha stays as it is, so a fully transparent marked pixel remains transparent, and zero colour is also valid for premultiplied data. Formats outside these five still pass through unchanged. Blob.cs applies this class to a blob mask, which is probably 8-bit and so unaffected, though that still has to be checked. A test should use a region narrower than the source and several rows high, and check marked pixels, unmarked neighbours and alpha.

@@ -3,8 +3,8 @@
  * has a nonzero byte. The work is done on a clone, so the caller's bitmap is left as it was. The
  * overlay rectangle is first clipped to the source bounds. Any part of the overlay that hangs off
  * the left or top edge is skipped by starting the overlay read region further in. 8-bit indexed
- * sources get index 0, and 24-bit RGB sources get all three channels set to 0. A source in any
- * other format is locked but returned unchanged.
+ * sources get index 0, and 24-bit and 32-bit RGB sources get all three colour channels set to 0,
+ * with any alpha kept. A source in any other format is locked but returned unchanged.
  */
 using System;
 using System.Drawing;
@@ -83,7 +83,10 @@
             BitmapData overlayData = overlayImage.LockBits(new Rectangle(maskElementWShift, maskElementHShift, width, height), ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
 
             int srcStride = srcData.Stride;
-            int srcOffset = srcStride - ((pixelFormat == PixelFormat.Format8bppIndexed) ? width : width * 3);  //offset = aciches de mes résultant de l'arrondi
+            // Bytes per source pixel: 1 for 8-bit indexed, 3 for 24-bit RGB and 4 for the 32-bit
+            // formats.
+            int srcPixelSize = Bitmap.GetPixelFormatSize(pixelFormat) / 8;
+            int srcOffset = srcStride - width * srcPixelSize;  //offset = aciches de mes résultant de l'arrondi
 
             int overlayStride = overlayData.Stride;
             // Each overlay row supplies only width bytes, so the rest of its stride is skipped at
@@ -118,7 +121,10 @@
                         srcPtr += srcOffset;
                     }
                 }
-                else if (pixelFormat == PixelFormat.Format24bppRgb)
+                else if (pixelFormat == PixelFormat.Format24bppRgb ||
+                         pixelFormat == PixelFormat.Format32bppRgb ||
+                         pixelFormat == PixelFormat.Format32bppArgb ||
+                         pixelFormat == PixelFormat.Format32bppPArgb)
                 {
                     byte* srcPtr = (byte*)srcData.Scan0.ToPointer();
                     byte* ovelayPtr = (byte*)overlayData.Scan0.ToPointer();
@@ -134,9 +140,10 @@
                                 *srcPtr = 0; //B                                
                             }
                             ovelayPtr += 1;
-                            // The source advances three bytes per pixel while the overlay advances
-                            // one, because the overlay is always read as 8-bit.
-                            srcPtr += 3;
+                            // The source advances three or four bytes per pixel while the overlay
+                            // advances one, because the overlay is always read as 8-bit. The fourth
+                            // byte of a 32-bit pixel (alpha, if used) is never written.
+                            srcPtr += srcPixelSize;
                         }
                         ovelayPtr += overlayOffset;
                         srcPtr += srcOffset;
